The quest progress menu's open and close handling is fragile. A second cancel message, or the five-second timeout firing after a cancel, calls PopMenu again and removes the menu underneath. Cancelling during the opening animation leaves two scale animations writing to the same transform. The timeout starts counting before the quest boxes are filled, so a slow load cuts the progress animation short. Filling waits for only one quest box to exist, not all three. The lifecycle should be reworked so that the boxes fill once every box exists, the menu stays up a full five seconds after that, and it closes exactly once through the shrink animation.

Today Initialize does four independent things. It starts an opening ease on `_contents`. It starts a merged wait that calls `UpdateQuestBoxes` on completion. It subscribes to the "cancel" message with a closing ease that calls `MenuStack.PopMenu()` when the value reaches 0.9. It also schedules `Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(5.0))`, which calls `MenuStack.PopMenu()` unconditionally. Nothing ties these together, and most of the problems come from that.

The clearest defect is that closing is not idempotent. Each cancel message builds a new BackEaseIn ease, and each of those eases calls PopMenu once it reaches 0.9. Take two cancels 0.1 seconds apart. That gives two eases and two PopMenu calls, and the second pops whatever menu sat below this one. The five-second timer is never disposed when a cancel closes the menu early. The subscription lives in `_disposables`, which is only released in `OnDestroy`. If the menu stack destroys the object on pop, that probably saves us. If it only deactivates or pools it, the timer fires later and pops a third menu. I do not want correctness to depend on that, so closing needs a single entry point guarded by a flag, and popping needs its own once-only guard.

The second defect is the scale animations. The opening BackEaseOut ease runs for 0.2 seconds. A cancel inside that window starts a BackEaseIn ease while the first is still emitting. Both write `SetLocalScale` on the same transform, and the result flickers. The closing ease also always starts at 1.0, so cancelling at a scale of 0.95 snaps the content up before it shrinks. I will hold the running scale animation in a `SerialDisposable`. Assigning the closing ease replaces and disposes the opening one, and the shrink starts from `_contents.localScale.x` rather than a fixed 1.0.

The third defect is in the wait itself. The comment says Take(1) completes the instantiation stream "after any one box reports its first instance, rather than waiting on every box". But `UpdateQuestBoxes` then reads `Instantiated.Value` on all three boxes and calls `GetComponent` or `SetActive` on each. If box 0 is ready and box 2 is not, `HideQuest(2)` or `UpdateQuest(2, …)` dereferences a null GameObject. `Instantiated` is used both as an observable and through `.Value`, so it is probably a reactive property. Such properties typically emit their current value on subscribe, possibly null. In that case the present Take(1) may even complete at once with no box instantiated at all. Each box should contribute its first non-null instance and then complete. Merge completes only when all inner streams complete, so the wait ends once every box exists.

The fourth defect concerns timing. `AnimateProgress` runs inside `UpdateQuestBoxes`, which waits for both `WhenReady` calls, while the timer starts at Initialize. Suppose readiness takes 4 seconds. The progress animation then has roughly 1 second on screen before the timer pops the menu. At 5 seconds or more, the player never sees the progress. The menu exists to show that progress, so the countdown should start when the boxes are filled.

I considered keeping the timer in Initialize and extending it, but any fixed value is wrong for some load time. I also considered popping on the ease's completion instead of checking `f <= 0.9f`. I do not know for certain that `Easing.ObservableEase` completes after its last value, and the present code relies only on the end value being reached. So I keep the end-value check, now compared against a named closed-scale constant, and let the pop guard absorb any repeated end values.

The resulting structure looks like this. `PlayOpenAnimation` sets the content to the closed scale and assigns the BackEaseOut ease to the serial slot. The merged wait finishes with `ShowProgress`, which fills the boxes and then schedules the auto-close. It keeps the existing `ReturnUnit().Delay(...)` style, fed by the same five-second value now held in a named constant. The cancel listener calls `Close()`. `Close()` returns early if `_isClosing` is already set. Otherwise it sets the flag and either pops at once when `_contents` is dead, as the cancel path does today, or assigns the BackEaseIn shrink to the serial slot. `PopMenu()` is a private helper with an `_isPopped` flag around `MenuStack.PopMenu()`. The alive-checked scale write that appears twice today becomes `SetContentsScale`.

There are some edge cases. A cancel can arrive before the wait completes. Then `Close()` runs, and later `ShowProgress` still fills the boxes and schedules a timer. The timer's `Close()` call is ignored because `_isClosing` is set, so nothing pops twice. Filling boxes on a shrinking menu is harmless. A cancel at the very start, while the scale is still 0.9, gives a shrink from 0.9 to 0.9. Its first emission already satisfies `f <= ClosedScale`, so the menu pops immediately, which is the reasonable outcome. A later emission of the same value is swallowed by `_isPopped`.

There is a trade-off in moving the timer behind readiness. If `FortressDataCache.WhenReady()` or `QuestManager.WhenReady()` never completes, the menu no longer closes by itself, and the player has to cancel. That is acceptable. The cancel listener is subscribed unconditionally, and a menu that auto-closes over unfilled boxes was never useful. The error path of the merged wait stays exactly as it is: a bare `Subscribe()`, so an error still surfaces the way it does today.

Callers are unaffected. The `Parameters` class, its `Progress` dictionary and `MenuParams` stay as they are. The frontend still pushes the menu with `new QuestProgressMenuController.Parameters { Progress = quests }`. The "Trying to show more than 3 progresses" error and the rule that only three boxes are used also stay.

Comments need mending. The file header says a timer closes the menu after five seconds from Initialize, and it now counts from filling. The comment on the merged wait describes the Take(1)-on-any-box behaviour that I am replacing. The comment in `UpdateQuest` says the wait "gives time" for the instance to appear, and it now guarantees it. The `OnDestroy` comment lists what disposal stops, and it has to include the serial animation slot, which `OnDestroy` now disposes explicitly.

Here are two worked examples. First, with data ready immediately, a cancel at t=0.1s and a second cancel at t=0.15s. Today the opening and first closing ease overlap, two closing eases each pop, and the timer may pop at t=5s, which can be up to three PopMenu calls. After the rework, the first cancel replaces the opening ease with a shrink from the current scale, the second cancel is ignored, the timer's Close is ignored, and PopMenu runs once. Second, with readiness arriving at t=4s and all boxes instantiated. Today the progress is visible for about one second. After the rework the boxes fill at t=4s and the menu closes with the shrink at about t=9s.

A test should send "cancel" twice and assert one PopMenu call. It should let the timeout elapse after a cancel and assert no further pop. It should instantiate the boxes one at a time and assert that `QuestBoxController` values are assigned only after the third appears. With a stubbed delayed `WhenReady`, it should also check that the auto-close happens five seconds after filling rather than after Initialize.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress of up to three quests, using the previous and current values passed in as
  * menu parameters. On Initialize the content scales in and a merged wait starts, and a listener
- * closes the menu on a cancel message. A timer also closes the menu after five seconds.
- * UpdateQuestBoxes fills or hides the three quest boxes once that wait completes. Every
- * subscription goes into one CompositeDisposable, which is released when the object is destroyed.
+ * closes the menu on a cancel message. UpdateQuestBoxes fills or hides the three quest boxes once
+ * that wait completes, and a timer then closes the menu five seconds later. Closing happens once
+ * only, always through the same shrink animation. Every subscription is released when the object
+ * is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
   [Inject]
   IFortressDataCache FortressDataCache;
   private readonly CompositeDisposable _disposables = new CompositeDisposable();
+  // Holds whichever scale animation is running, so the closing shrink replaces the opening grow
+  // instead of fighting it for the same transform.
+  private readonly SerialDisposable _scaleAnimation = new SerialDisposable();
+  // Set once the menu starts closing, so a second cancel or the timeout cannot close it again.
+  private bool _isClosing;
+  // Set once PopMenu has been called, so this menu never pops whatever lies beneath it.
+  private bool _isPopped;
+
+  /// <summary>
+  /// How long the filled quest boxes stay on screen before the menu closes by itself.
+  /// </summary>
+  private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(5.0);
+  private const float ClosedScale = 0.9f;
+  private const float OpenScale = 1.0f;
+  private const float ScaleDuration = 0.2f;
 
   /// <summary>
   /// Progress is keyed by quest id, and each value holds the Previous and Current counts that the
@@ -52,58 +68,80 @@
 
   public void Initialize()
   {
-    if (_contents.IsAlive())
-    {
-      // The content starts slightly shrunk and eases from 0.9 to 1.0 with a back-out curve, and
-      // the alive check inside the callback stops writes after the transform is destroyed.
-      _contents.SetLocalScale(0.9f);
-      Easing.ObservableEase(Easing.Function.BackEaseOut, 0.2f, 0.9f, 1.0f).Subscribe(f =>
-      {
-        if (_contents.IsAlive())
-        {
-          _contents.SetLocalScale(f);
-        }
-      }).AddTo(_disposables);
-    }
-
-    // Merge completes only after all three sources complete, and DoOnCompleted then fills the
-    // boxes; Take(1) lets the instantiation stream complete after any one box reports its first
-    // instance, rather than waiting on every box.
+    PlayOpenAnimation();
+
+    // Merge completes only after all three sources complete, and DoOnCompleted then shows the
+    // progress. Each box contributes its first non-null instance and then completes, so the boxes
+    // are filled only once every one of them exists.
     Observable.Merge(
       FortressDataCache.WhenReady(),
       QuestManager.WhenReady(),
-      Observable.Merge(_questBoxes.Select(questBox => questBox.Instantiated.AsUnitObservable())).Take(1)
-    ).DoOnCompleted(UpdateQuestBoxes).Subscribe().AddTo(_disposables);
-
+      Observable.Merge(_questBoxes.Select(questBox => questBox.Instantiated
+        .Where(instance => instance != null)
+        .Take(1)
+        .AsUnitObservable()))
+    ).DoOnCompleted(ShowProgress).Subscribe().AddTo(_disposables);
 
     var listener = this.RequireComponent<ObservableListener>();
 
-    listener.ObserveMessage("cancel").Subscribe(_ => {
-      if (_contents.IsAlive())
-      {
-        Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f).Subscribe(f => {
-          if (_contents.IsAlive())
-          {
-            _contents.SetLocalScale(f);
-          }
-          // The shrink runs from 1.0 down to 0.9, so the pop happens when the ease reaches its end
-          // value.
-          if (f <= 0.9f)
-          {
-            MenuStack.PopMenu();
-          }
-        }).AddTo(_disposables);
-      }
-      else
-      {
-        MenuStack.PopMenu();
-      }
+    listener.ObserveMessage("cancel").Subscribe(_ => Close()).AddTo(_disposables);
+  }
+
+  /// <summary>
+  /// Fills the boxes and only then starts the auto-close countdown, so the progress animation gets
+  /// the full delay on screen however long the wait took.
+  /// </summary>
+  private void ShowProgress()
+  {
+    UpdateQuestBoxes();
+
+    // Closes the menu even if the player never cancels; ignored if the menu is already closing.
+    Observable.ReturnUnit().Delay(AutoCloseDelay).Subscribe(_ => {
+      Close();
     }).AddTo(_disposables);
-
-    // Closes the menu after five seconds even if the player never cancels.
-    Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(5.0)).Subscribe(_ => {
-      MenuStack.PopMenu();
-    }).AddTo(_disposables);
+  }
+
+  private void PlayOpenAnimation()
+  {
+    if (!_contents.IsAlive())
+    {
+      return;
+    }
+    // The content starts slightly shrunk and eases up to full size with a back-out curve.
+    _contents.SetLocalScale(ClosedScale);
+    _scaleAnimation.Disposable = Easing.ObservableEase(Easing.Function.BackEaseOut, ScaleDuration, ClosedScale, OpenScale)
+      .Subscribe(SetContentsScale);
+  }
+
+  /// <summary>
+  /// Closes the menu exactly once. The first call, from a cancel message or the auto-close timer,
+  /// replaces the opening animation with a shrink from the current scale and pops the menu when
+  /// the shrink reaches its end; later calls are ignored.
+  /// </summary>
+  private void Close()
+  {
+    if (_isClosing)
+    {
+      return;
+    }
+    _isClosing = true;
+
+    if (!_contents.IsAlive())
+    {
+      PopMenu();
+      return;
+    }
+
+    var startScale = _contents.localScale.x;
+    _scaleAnimation.Disposable = Easing.ObservableEase(Easing.Function.BackEaseIn, ScaleDuration, startScale, ClosedScale)
+      .Subscribe(f => {
+        SetContentsScale(f);
+        // The shrink ends at ClosedScale, so the pop happens when the ease reaches its end value.
+        if (f <= ClosedScale)
+        {
+          PopMenu();
+        }
+      });
   }
 
   /// <summary>
@@ -136,7 +174,7 @@
   private void UpdateQuest(int index, string questId, int previousProgress, int progress)
   {
     var questBox = _questBoxes[index];
-    // Reads the box's current instance, which the wait in Initialize gives time to appear before
+    // Reads the box's current instance, which the wait in Initialize guarantees exists before
     // this runs.
     var go = questBox.Instantiated.Value;
 
@@ -153,9 +191,30 @@
     go.SetActive(false);
   }
 
+  private void SetContentsScale(float scale)
+  {
+    // The alive check stops writes after the transform is destroyed.
+    if (_contents.IsAlive())
+    {
+      _contents.SetLocalScale(scale);
+    }
+  }
+
+  private void PopMenu()
+  {
+    if (_isPopped)
+    {
+      return;
+    }
+    _isPopped = true;
+    MenuStack.PopMenu();
+  }
+
   private void OnDestroy()
   {
-    // Disposing stops the running eases, the cancel listener and the pending five-second close.
+    // Disposing stops the running scale animation, the readiness wait, the cancel listener and the
+    // pending auto-close.
+    _scaleAnimation.Dispose();
     _disposables.Dispose();
   }
 }
